The character-run scanning in RSScanner is written four times over. Both overloads of scanCharactersFromSet and both of scanUpToCharactersFromSet carry their own copy of the same counting loop, differing only in whether the test is negated. The two unit-scale readers, scanLengthUnitScale and scanAngleUnitScale, also repeat the same steps in two different styles: skip, reject a non-letter, read an alphanumeric word. Any fix to one copy can silently miss the others. Each piece of logic should live in one place, and every scanner result and scan location must stay exactly as today.

Four public methods scan a run of characters from the current scan location. The plain scanCharactersFromSet and its out-string overload count characters while they are members of the set. The two scanUpToCharactersFromSet overloads count while they are not members. Each one declares its own n, i and count and walks the string with an identical for loop. The only difference is whether `scanSet.characterIsMember(...)` is negated before the break. After the loop each method does its own thing. The plain ones advance `_scanLocation` by count and report whether count was positive. The out-string ones also set result to null first and then to the substring when something matched. The loop is where a mistake is easiest to make, and there are four of them to keep in step.

I want one private counter that takes the set and the membership the run must have. It returns how many characters from `_scanLocation` onward have that membership and stops at the first that differs or at the end of the text. It does not move the scan location. Comparing `characterIsMember(...) != members` folds both loop shapes into one. With members true it breaks on the first non-member, which is today's scanCharactersFromSet. With members false it breaks on the first member, which is today's scanUpToCharactersFromSet. The four public methods then keep their tails as they are, so their null handling, substring and location updates do not change.

I considered going further and having the plain overloads call the out-string ones and throw the string away. That would remove more lines, but it would allocate a substring on every whitespace skip. The skip is done at the top of nearly every scan method, so that cost is not worth it. I also considered a second helper that both consumes and extracts. The tails are only four or five lines each and read clearly. Keeping them means the reader of each public method still sees exactly what it does to the scan location, which is what their doc comments describe.

The second piece of duplication is in the unit-scale readers. scanLengthUnitScale skips the skip characters. Then, inside a nested if with a local RSCharacterSet, it returns false when the next character is not alphabetic, and after that it tries to read an alphanumeric word. scanAngleUnitScale does the same thing in a single compound condition, and it sets scale after the skip instead of before. Both then branch on whether scanCharactersFromSet with the alphanumeric set produced a word. The shared part reads a unit word or refuses. It belongs in one helper that returns false when the next non-skipped character is not a letter and otherwise returns true with the word, or null if nothing followed.

Equivalence here rests on one property of the out-string scanCharactersFromSet. Its result is null exactly when it returns false, because it assigns null before the count test and only replaces it when count is positive. So testing `s != null` after the helper gives the same outcome as the old `if (scanCharactersFromSet(..., out s))`, even in odd cases. One is the end of the text, where the alphabetic test is skipped and the alphanumeric scan finds nothing. Another is a letter that the alphanumeric set might not contain. In both cases the old code falls through to `return (true)` with scale 1, and so does the new code. scale is assigned before the helper is called in both readers. Every early false therefore still leaves scale at 1 in the length reader and at 1 in the angle reader, and the order of that assignment against the skip makes no difference because scale is an out parameter that nothing reads in between.

The side effects on the scan location have to match as well. Today a non-letter such as a following number leaves the skip characters consumed and the number untouched. The helper does the skip first and returns before touching anything else, so that stays the same. An unknown word like "km" is still consumed before the length reader returns false, because the word is read inside the helper and the if/else chain that rejects it has not changed. The doc comment on scanLengthUnitScale already describes that behaviour and stays true, as does the one on scanAngleUnitScale about only the first letter mattering.

Consider scanDoubleL on "3 in". scanDouble consumes "3" and leaves the location at 1. In the length reader the helper skips the space to reach 2. It sees 'i', which is alphabetic, and reads "in", leaving the location at 4. The chain sets scale to .0254 and x becomes 0.0762. Today's lines give the same result: the skip moves to 2, 'i' passes the alphabetic test, the alphanumeric scan yields "in", and the same branch fires. Now take scanVectorL on "1 2 mm". After two doubles the third scanDouble fails on 'm' but has already skipped the space. The length reader's helper finds 'm', reads "mm", and the scale .001 gives (0.001, 0, 0.002) under both versions.

For the run counter, take scanUpToCharactersFromSet with the set "\r\n" on "ab\ncd" at location 0, which is what scanLine does. With members false, 'a' and 'b' have membership false and are counted. '\n' has membership true, which differs, so the count stops at 2. The method then takes "ab" and advances to 2, exactly as the old negation-free loop did. The whitespace skip on "  ab" counts two spaces with members true and stops at 'a', and location 2 is returned true as before.

Boundaries stay identical. The helper starts at `_scanLocation` and runs while `i < n` with n the string length, and it is never asked to read past the end. A location already at the end gives a count of 0, so the plain methods return false without moving and the out-string ones return false with a null result. The casts to int and uint are the ones the old loops used.

Nothing outside these methods needs to change. The new helpers are private in practice, since they carry no access modifier like the existing isDigit and isE. So no other file can come to depend on them, and the public signatures that Path, Loop, Volumetric and the rest call keep their names and behaviour. The one stray line with odd indentation in the length reader's old nested if goes away with that block.

A test should pin down that the angle and length readers return false with scale 1 and the location on the digit for input like " 12". It should check that they return true with scale 1 at the end of the text, that "km" returns false with the location after the word, and that scanLine on text with blank lines between entries yields the same sequence of lines as before. The existing scanDouble and scanParameter cases in the test method go through the skip path. Their printed scan locations should not change.

@@ -60,17 +60,27 @@
     }
 
     /// <summary>
+    /// Counts the characters from the scan location on whose membership in scanSet equals
+    /// members, stopping at the first that differs or at the end of the text. The scan location
+    /// is not moved.
+    /// </summary>
+    uint runLength(RSCharacterSet scanSet, bool members) {
+        uint n, i, count = 0;
+        for (i = _scanLocation, n = (uint)_string.Length; i < n; i++) {
+            if (scanSet.characterIsMember(_string[(int)i]) != members) {
+                break;
+            }
+            count++;
+        }
+        return (count);
+    }
+
+    /// <summary>
     /// Returns true only when at least one character was consumed. On false the scan location is
     /// unchanged.
     /// </summary>
     public bool scanCharactersFromSet(RSCharacterSet scanSet) {
-        uint n, i, count = 0;
-        for (i = _scanLocation, n = (uint)_string.Length; i < n; i++) {
-            if (!scanSet.characterIsMember(_string[(int)i])) {
-                break;
-            }
-            count++;
-        }
+        uint count = runLength(scanSet, true);
         if (count > 0) {
             _scanLocation += count;
             return (true);
@@ -82,13 +92,7 @@
     /// result is null whenever nothing matched.
     /// </summary>
     public bool scanCharactersFromSet(RSCharacterSet scanSet, out string result) {
-        uint n, i, count = 0;
-        for (i = _scanLocation, n = (uint)_string.Length; i < n; i++) {
-            if (!scanSet.characterIsMember(_string[(int)i])) {
-                break;
-            }
-            count++;
-        }
+        uint count = runLength(scanSet, true);
         result = null;
         if (count > 0) {
             result = _string.Substring((int)_scanLocation, (int)count);
@@ -102,13 +106,7 @@
     /// Stops before the first member of scanSet and leaves it unconsumed.
     /// </summary>
     public bool scanUpToCharactersFromSet(RSCharacterSet scanSet) {
-        uint n, i, count = 0;
-        for (i = _scanLocation, n = (uint)_string.Length; i < n; i++) {
-            if (scanSet.characterIsMember(_string[(int)i])) {
-                break;
-            }
-            count++;
-        }
+        uint count = runLength(scanSet, false);
         if (count > 0) {
             _scanLocation += count;
             return (true);
@@ -117,13 +115,7 @@
     }
 
     public bool scanUpToCharactersFromSet(RSCharacterSet scanSet, out string result) {
-        uint n, i, count = 0;
-        for (i = _scanLocation, n = (uint)_string.Length; i < n; i++) {
-            if (scanSet.characterIsMember(_string[(int)i])) {
-                break;
-            }
-            count++;
-        }
+        uint count = runLength(scanSet, false);
         result = null;
         if (count > 0) {
             result = _string.Substring((int)_scanLocation, (int)count);
@@ -363,6 +355,21 @@
     }
 
     /// <summary>
+    /// Skips the skip characters and reads the unit word that follows. Returns false, with nothing
+    /// more consumed, when the next character is not a letter. Otherwise returns true, and word is
+    /// null when no word follows, for example at the end of the text.
+    /// </summary>
+    bool scanUnitWord(out string word) {
+        word = null;
+        scanCharactersFromSet(_charactersToBeSkipped);
+        if (_scanLocation < _string.Length && !RSCharacterSet.alphabeticCharacterSet().characterIsMember(_string[(int)_scanLocation])) {
+            return (false);
+        }
+        scanCharactersFromSet(RSCharacterSet.alphanumericCharacterSet(), out word);
+        return (true);
+    }
+
+    /// <summary>
     /// Returns false, with scale 1, when the next non-skipped character is not a letter, for
     /// example another number. At the end of the text it returns true with scale 1. An unknown word
     /// such as "km" returns false after the word has already been consumed.
@@ -370,14 +377,10 @@
     public bool scanLengthUnitScale(out double scale) {
         string s;
         scale = 1.0;
-        scanCharactersFromSet(_charactersToBeSkipped);
-        if (_scanLocation < _string.Length) {
-            RSCharacterSet rscs = RSCharacterSet.alphabeticCharacterSet();
-            if (!rscs.characterIsMember(_string[(int)_scanLocation])) {
-                 return(false);
-            }
-        }
-        if (scanCharactersFromSet(RSCharacterSet.alphanumericCharacterSet(), out s)) {
+        if (!scanUnitWord(out s)) {
+            return (false);
+        }
+        if (s != null) {
             if (s == "m") {
                 scale = 1;
             }
@@ -406,12 +409,11 @@
     /// </summary>
     public bool scanAngleUnitScale(out double scale) {
         string s;
-        scanCharactersFromSet(_charactersToBeSkipped);
         scale = 1;
-        if (_scanLocation < _string.Length && !RSCharacterSet.alphabeticCharacterSet().characterIsMember(_string[(int)_scanLocation])) {
-            return (false);
-        }
-        if (scanCharactersFromSet(RSCharacterSet.alphanumericCharacterSet(), out s)) {
+        if (!scanUnitWord(out s)) {
+            return (false);
+        }
+        if (s != null) {
             switch (s[0]) {
                 case 'd':
                     scale = 1;
